When coverage markers cannot be built or published for one open file, the exception escapes, the remaining open files keep stale markers, and nothing names the file. A failure late in the process can also leave unpublished markers treated as already sent, so they never arrive. Separately, the message for a failed line remap puts the file path where the version belongs, and a failing diagnostic dump escapes. Contain each failure to its own file or line, report the file, line index and versions correctly, and let a failed file be published again next time.

The clearest defect is the message written when a line remap fails. The format reads "from version {0} -> {1} in file {2}", but the arguments arrive as the file path, the recorded version and the current version. Every value lands in the wrong slot. The same call stands in both CoveredLine and CoveredExceptionLine, so the two classes mislead in exactly the same way.

Take a CoveredLine at index 41, recorded against version 3, whose member in Foo.cs is now at version 5, and suppose the line tracker throws. The present lines log "Failed to transform line data from version Foo.cs -> 3 in file 5". Someone can puzzle out the order, but the line index is missing altogether, and that is the input needed to replay the transform. The new text reads "Failed to transform line index 41 from version 3 -> 5 in file Foo.cs; the old index is kept".

There is a second weakness in that catch block. After logging, it asks the same LineTracker to dump its versioning information, outside any protection. If the tracker is damaged enough to fail the remap, the dump may well fail too, and then the exception leaves MapToLatestVersion and the stored version never advances. A diagnostic step should not undo the recovery it accompanies, so I give the dump its own try and log its exception separately.

I could swap the arguments in both places and stop there. But the two blocks are identical and have carried the same mistake together, so I prefer one shared mapping function that returns either the new index or the old one. Each class keeps its own check for a newer version and its own fields, and the public members stay as they are. Callers such as the coverage merger, which constructs a CoveredExceptionLine, remaps it and then bounds-checks LineIndex, need no adjustment.

While moving this I read the member's Version once per call. The present code reads it for the comparison, again for the transform and again when storing it. If the version moved between the last two reads, an index mapped to one version would be labelled with a later one. One local value makes the comparison, the remap, the message and the stored version agree. After a failure the version still advances, so the same transform is not retried.

The wider gap is in generating markers. The loop over affected code members looks up a file's members, merges them and generates coverage with nothing around it. An exception from any of those steps leaves the loop. Files whose members come later in the sequence are not touched, although nothing is wrong with them, and the editor goes on showing whatever they had before.

Suppose A.cs, B.cs and C.cs are open, B.cs has two members, and merging B.cs throws. Under the present lines A.cs is handled, the exception escapes at the first member of B.cs, and C.cs is never reached. Under the new lines A.cs is handled, B.cs is logged once by path, its second member is skipped, and C.cs is regenerated as usual.

That skip matters because the loop visits a file once per member. For a healthy file the marker cache quiets the repeats, but a failing file has no such brake and would log the same exception for each member. A set of failed paths, local to the call, fixes this. It must not outlive the call, because the next event should be free to try the file again once its data has changed.

Opening an editor window does the same lookup, merge and generation by hand, with the same exposure. I route it through the same guarded method, so the two paths cannot drift apart. The path is added to the tracked set before generation starts, so a file that fails on opening stays tracked and can be picked up by a later event. The method itself does not check tracking, and the comment there has to say so, because it currently refers to calling an overload directly.

Containing the exception is not enough on its own, because of when the caches are written. By the time the CodeCoverageUpdatedEvent is published, the equivalence check has probably stored the new array already, and the covering tests are stored just above the publish call. If publishing throws, both caches describe markers nobody received. The next identical regeneration would then look like a duplicate and be suppressed. So on failure I remove the file's entry from both caches.

I considered writing the caches only after a successful publish. That means splitting the equivalence check from the store, and it changes the order seen by anything that reacts to the event synchronously. Removing entries on failure leaves the successful path untouched. Its cost is small: if the failure comes before anything new is cached, the previous entry is lost too, and the next success may republish markers equal to the old ones. A redundant publication is harmless, while a suppressed one is not.

For a failure inside the marker factory, the path alone is weak in a long file. I wrap that exception with the line index and the file, keeping the original as the inner exception. I do not turn the failing line into a null marker and carry on. Null is already a legitimate answer from the factory, so a broken line would pass for an ordinary one and the user would trust a wrong display. Failing the whole file is more honest.

The log entry for a failed file also carries whether coverage is enabled and how many tests are targeted, since both feed the marker array and are the first things I would ask about. The caches are cleared before anything is logged, so trouble in the reporting cannot leave them wrong. I keep the Detailed verbosity and the IErrorHandler call that the remap code already uses, so these failures go where remap failures go.

Tests should pin down four things. A remap failure must give a message with index, versions and path in their proper places, keep the old index, and not throw even when the dump fails. With a data store that throws for one tracked file, the other tracked files must still publish, and the bad file must be reported once despite having several members. A publish that throws once must be followed by a real publication on the next identical regeneration. A throwing marker line must name its index.

@@ -8,6 +8,8 @@
  * enabled flag and the targeted test set, both shared fields, shape every marker array.
  * CoveredLine and CoveredExceptionLine hold a line index recorded against a code member version
  * and remap it forward when that member's version increases.
+ * Failures stay local: a file whose coverage cannot be generated is logged with its path and does
+ * not stop the other files, and a line that cannot be remapped is logged and keeps its old index.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +127,11 @@
 
         private void OnEditorWindowOpened(DteEditorWindowOpenedEvent e)
         {
-            // Tracking the path lets later events regenerate this file. The generation below calls
-            // the MergedCodeCoverage overload directly, which does not check tracking.
+            // Tracking the path first lets later events regenerate this file, even if the
+            // generation below fails. That generation does not check tracking itself.
             _trackedFilePaths.Add(e.DocumentFilePath);
 
-            var component = _uiDataStore.GetCodeMembersByFilePath(e.DocumentFilePath);
-            if (component.Any())
-            {
-                var fileCoverage = new MergedCodeCoverage(component);
-                // Execution times are considered if any member's component has
-                // AnalyseExecutionTimes enabled.
-                GenerateFileCodeCoverage(fileCoverage, component.Any(m => m.Component.SnapshotComponent.Config.AnalyseExecutionTimes));
-            }
+            TryGenerateFileCodeCoverage(e.DocumentFilePath);
         }
 
         /// <summary>
@@ -182,10 +177,13 @@
 
         /// <summary>
         /// A file with several members in the sequence is rebuilt once per member. After the first
-        /// pass fills the cache, the later identical passes return before publishing.
+        /// pass fills the cache, the later identical passes return before publishing. A file that
+        /// fails is left out for the rest of the sequence, and the other files are still generated.
         /// </summary>
         private void GenerateFileCodeCoverage(IEnumerable<UICodeMember> affectedCodeMembers, Func<UICodeMember, bool> preFilter = null)
         {
+            var failedFilePaths = new HashSet<FilePath>();
+
             foreach (var codeMember in affectedCodeMembers)
             {
                 // Untracked files are skipped before the pre-filter runs, so the pre-filter only
@@ -193,18 +191,49 @@
                 if (!_trackedFilePaths.Contains(codeMember.FilePath))
                     continue;
 
+                // Without this, a broken file would be reported once for each of its members.
+                if (failedFilePaths.Contains(codeMember.FilePath))
+                    continue;
+
                 if (preFilter == null || preFilter(codeMember))
                 {
-                    // All members in the file, across components, are merged so the markers cover
-                    // the whole file and not just this member.
-                    var snapshotComponentMembers = _uiDataStore.GetCodeMembersByFilePath(codeMember.FilePath);
-
-                    if (!snapshotComponentMembers.Any())
-                        continue;
-
-                    var snapshotFile = new MergedCodeCoverage(snapshotComponentMembers);
-                    GenerateFileCodeCoverage(snapshotFile, snapshotComponentMembers.Any(m => m.Component.SnapshotComponent.Config.AnalyseExecutionTimes));
-                }
+                    if (!TryGenerateFileCodeCoverage(codeMember.FilePath))
+                        failedFilePaths.Add(codeMember.FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the coverage of one file. A failure is logged against the file and reported
+        /// to the caller by returning false; it is never thrown.
+        /// </summary>
+        private bool TryGenerateFileCodeCoverage(FilePath filePath)
+        {
+            try
+            {
+                // All members in the file, across components, are merged so the markers cover
+                // the whole file and not just one member.
+                var fileMembers = _uiDataStore.GetCodeMembersByFilePath(filePath);
+                if (fileMembers.Any())
+                {
+                    // Execution times are considered if any member's component has
+                    // AnalyseExecutionTimes enabled.
+                    var mergedCoverage = new MergedCodeCoverage(fileMembers);
+                    GenerateFileCodeCoverage(mergedCoverage, fileMembers.Any(m => m.Component.SnapshotComponent.Config.AnalyseExecutionTimes));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caches may already hold markers that were never published. Dropping them
+                // makes the next successful generation publish this file again.
+                _filteredTestCoverage.Remove(filePath);
+                _filteredFileCoveringTests.Remove(filePath);
+
+                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+                ServiceLocator.Get<ILogger>().LogLine(LogVerbosity.Detailed, "Failed to generate code coverage for file {0} (coverage enabled: {1}, targeted tests: {2})", filePath, _coverageEnabled, _testsToCover == null ? "none" : _testsToCover.Count.ToString());
+                return false;
             }
         }
 
@@ -233,7 +262,17 @@
 
                     // The factory may return null for a line. That slot stays null, and only
                     // non-null markers get the file path.
-                    var marker = markerFactory.CreateMarker(coverageResult, lineIndex);
+                    CoverageMarker marker;
+                    try
+                    {
+                        marker = markerFactory.CreateMarker(coverageResult, lineIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A null slot would pass for an ordinary line, so the whole file fails.
+                        throw new InvalidOperationException(string.Format("Failed to create the coverage marker for line index {0} in file {1}", lineIndex, filePath), ex);
+                    }
+
                     if (marker != null)
                         marker.DocumentFilePath = filePath;
 
@@ -250,6 +289,8 @@
             // touches this file.
             _filteredFileCoveringTests[filePath] = snapshotFile.CoveringTests.ToHashSet();
 
+            // Both caches already describe this array. If publishing throws,
+            // TryGenerateFileCodeCoverage drops them again.
             EventRouter.Publish(new CodeCoverageUpdatedEvent(filePath, coverageMarkerCollection));
         }
 
@@ -359,22 +400,14 @@
         /// </summary>
         public void MapToLatestVersion()
         {
-            if (_codeMemberVersion < ((SnapshotComponentMember) UICodeMember.CodeMember).Version)
-            {
-                try
-                {
-                    LineIndex = UICodeMember.CodeMember.LineTracker.UpdateLineToSpecificVersion(_codeMemberVersion, ((SnapshotComponentMember) UICodeMember.CodeMember).Version, LineIndex);
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Get<IErrorHandler>().LogException(ex);
-                    ServiceLocator.Get<ILogger>().LogLine(LogVerbosity.Detailed, "Failed to transform line data from version {0} -> {1} in file {2}", UICodeMember.FilePath, _codeMemberVersion, ((SnapshotComponentMember) UICodeMember.CodeMember).Version);
-                    UICodeMember.CodeMember.LineTracker.DumpVersioningInformation();
-                }
+            var latestVersion = ((SnapshotComponentMember) UICodeMember.CodeMember).Version;
+            if (_codeMemberVersion < latestVersion)
+            {
+                LineIndex = CodeMemberLineMapper.MapLine(UICodeMember, _codeMemberVersion, latestVersion, LineIndex);
 
                 // The version advances even after a failed remap, so the same transform is not
                 // retried on the next call.
-                _codeMemberVersion = ((SnapshotComponentMember) UICodeMember.CodeMember).Version;
+                _codeMemberVersion = latestVersion;
             }
         }
 
@@ -403,23 +436,50 @@
 
         public void MapToLatestVersion()
         {
-            if (_codeMemberVersion < ((SnapshotComponentMember) UICodeMember.CodeMember).Version)
-            {
-                try
-                {
-                    LineIndex = UICodeMember.CodeMember.LineTracker.UpdateLineToSpecificVersion(_codeMemberVersion, ((SnapshotComponentMember) UICodeMember.CodeMember).Version, LineIndex);
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Get<IErrorHandler>().LogException(ex);
-                    ServiceLocator.Get<ILogger>().LogLine(LogVerbosity.Detailed, "Failed to transform line data from version {0} -> {1} in file {2}", UICodeMember.FilePath, _codeMemberVersion, ((SnapshotComponentMember) UICodeMember.CodeMember).Version);
-                    UICodeMember.CodeMember.LineTracker.DumpVersioningInformation();
-                }
-
-                _codeMemberVersion = ((SnapshotComponentMember) UICodeMember.CodeMember).Version;
+            var latestVersion = ((SnapshotComponentMember) UICodeMember.CodeMember).Version;
+            if (_codeMemberVersion < latestVersion)
+            {
+                LineIndex = CodeMemberLineMapper.MapLine(UICodeMember, _codeMemberVersion, latestVersion, LineIndex);
+                _codeMemberVersion = latestVersion;
             }
         }
 
         private int _codeMemberVersion;
     }
+
+    /// <summary>
+    /// Line remapping shared by CoveredLine and CoveredExceptionLine, so that both report a failed
+    /// remap in the same way.
+    /// </summary>
+    internal static class CodeMemberLineMapper
+    {
+        /// <summary>
+        /// Returns the line's index in toVersion, or the given index if the transform fails.
+        /// </summary>
+        public static int MapLine(UICodeMember codeMember, int fromVersion, int toVersion, int lineIndex)
+        {
+            try
+            {
+                return codeMember.CodeMember.LineTracker.UpdateLineToSpecificVersion(fromVersion, toVersion, lineIndex);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+                ServiceLocator.Get<ILogger>().LogLine(LogVerbosity.Detailed, "Failed to transform line index {0} from version {1} in file {2}; the old index is kept", lineIndex, string.Format("{0} -> {1}", fromVersion, toVersion), codeMember.FilePath);
+
+                // The dump reads the tracker that has just failed, so it may fail as well. That
+                // must not cost the caller the old index.
+                try
+                {
+                    codeMember.CodeMember.LineTracker.DumpVersioningInformation();
+                }
+                catch (Exception dumpException)
+                {
+                    ServiceLocator.Get<IErrorHandler>().LogException(dumpException);
+                }
+
+                return lineIndex;
+            }
+        }
+    }
 }
